Building an `OrderExpressEBillInfo` from a DataRow only converts string and decimal columns. The int properties (`GoodsQuantity`, `OrderType`, `BoxCount`) get the raw column value. Any row whose count column is a string, long or decimal therefore fails inside reflection with an error that does not say which column caused it. A blank text cell fails the same way.

Int properties should accept any whole number, whatever its storage type, and numeric text. Blank text should leave the default of 0, as DBNull already does. A value that is not a whole number should fail with a clear error that names the column.

The explicit operator walks the public instance properties and copies each matching, non-DBNull column. It converts in only two cases: string properties go through `ConvertService.ConvertToString` and decimal properties go through `ConvertService.ConvertToDecimal`. Every other property receives `row[pinfo.Name]` unchanged, and the inline comment admits it: the value "must already have the property's type or SetValue throws". That holds for the object property `Data`, which is meant to take anything. For the three int properties it is a real gap. DataTables built from text files, from spreadsheets, or from queries that compute a sum often type such columns as string, Int64 or decimal.

Take a row whose `GoodsQuantity` column is typed string and holds "3". Today `pinfo.SetValue(info, "3", null)` throws an ArgumentException saying a String cannot be converted to Int32. Reflection does not parse. A `BoxCount` column of type Int64 holding 5 fails the same way, because SetValue will not narrow a long to an int. The message never names the column, so the caller has to work out which of several int properties broke.

I want int properties handled the way decimal ones already are, by converting before SetValue. I do not want to route them through `ConvertService`. The only members this file already calls there are `ConvertToString` and `ConvertToDecimal`. The decimal one probably turns unreadable input into 0, and for a goods or box count that would quietly hide bad data. Calling `Convert.ToInt32` straight on the value is not right either. It applies banker's rounding to fractional values, so 2.5 becomes 2 without complaint, and without an explicit provider it parses text with the current culture. So I am writing a small private helper that decides exactly what counts as a whole number.

The helper takes the value and the column name. It gives back an int through an out parameter and returns a bool that means "assign this".

- An int comes back as is, so rows that work today take the same path and get the same value.
- Text is trimmed. If nothing is left, the helper returns false and the loop continues, leaving the property at 0. That matches the existing rule that DBNull leaves the default.
- Any other text must parse as a decimal with `NumberStyles.Number` and the invariant culture. That accepts "3", " 3 ", "3.00" and "-1", whatever the thread culture is.
- Byte, SByte, Int16, UInt16, UInt32, Int64, UInt64, Single, Double and Decimal are found through `Type.GetTypeCode` and widened with `Convert.ToDecimal`.

Whatever the source, the resulting decimal must equal its own `decimal.Truncate` and lie between `int.MinValue` and `int.MaxValue`. Otherwise the helper throws a FormatException naming the column and the offending value.

Some edge cases need explicit handling. `Convert.ToDecimal` throws OverflowException for NaN, infinities and doubles beyond the decimal range. I catch that one exception and turn it into the same FormatException, so every failure reads alike. A bool, DateTime or Guid column is not numeric, so the default branch of the switch rejects it. If I passed such values to `Convert.ToDecimal`, a bool would become 1 or 0, which is not a meaningful quantity.

The value in the message is formatted with `Convert.ToString(value, CultureInfo.InvariantCulture)`, so it looks the same on every machine. That needs `System.Globalization`, which also supplies `NumberStyles` and `CultureInfo` for the parse. The import is the only new dependency; everything else is in `System`.

Some behaviour stays as it is. The string and decimal branches are untouched, so `Heavy` still reads 2.5 from the first test row and stays 0 in the second. The object property `Data` still receives the raw value. The phone back-up logic after the loop is unchanged. A `GoodsQuantity` column already typed int with value 3 still yields 3 through the fast path. Besides Char columns, which SetValue widens to their code point today and which now fail with a FormatException, the only visible difference is for rows that today end in ArgumentException: they now either succeed or fail with a FormatException that names the column.

Two comments become false and need mending. The inline comment in the loop claims int properties are assigned as they are. It should now say that string, decimal and int properties are converted and only the remaining types, in practice `Data`, must already match. The summary on the operator lists the cases that leave a property at its default. It gains blank text in an int column, plus a short statement of what int properties accept.

Worked through the new lines, "3" in `GoodsQuantity` gives 3. The decimal 2.0 in `BoxCount` gives 2. An Int64 5 in `OrderType` gives 5. "  " in `BoxCount` leaves 0. "2.5" in `GoodsQuantity` throws FormatException with "Column 'GoodsQuantity' value '2.5' cannot be read as a whole number." The double 3e10 throws the same kind of error, because it lies outside the int range.

A test should build a DataTable whose `GoodsQuantity` column is typed string, `BoxCount` decimal and `OrderType` Int64, and check the converted values. Further cases should cover a blank string leaving 0 and a fractional string throwing FormatException with the column name in the message. One case should keep an int-typed column to confirm that the existing assertion of 3 still holds.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Torvoza.Core;
 using Torvoza.Kingshop.Entity;
@@ -124,7 +125,9 @@
         /// <summary>
         /// Builds an instance from a data row by matching each public instance property to a column
         /// of the same name. A missing column or a DBNull value leaves the property at its default,
-        /// which is null for strings and 0 for numbers.
+        /// which is null for strings and 0 for numbers. Int properties also stay at 0 when the
+        /// column holds blank text, and otherwise accept any whole number, whether it is stored as
+        /// an integer type, a decimal or floating value, or numeric text.
         /// </summary>
         public static explicit operator OrderExpressEBillInfo(DataRow row)
         {
@@ -136,9 +139,9 @@
                 if (row.Table.Columns.Contains(pinfo.Name) && row[pinfo.Name] != DBNull.Value)
                 {
                     object value = row[pinfo.Name];
-                    // Only string and decimal columns are converted. For int and object properties
-                    // the column value is assigned as it is, so it must already have the
-                    // property's type or SetValue throws.
+                    // String, decimal and int columns are converted. For other properties, such as
+                    // the object property, the column value is assigned as it is, so it must
+                    // already have the property's type or SetValue throws.
                     if (pinfo.PropertyType == typeof(string))
                     {
                         value = ConvertService.ConvertToString(value);
@@ -147,6 +150,15 @@
                     {
                         value = ConvertService.ConvertToDecimal(value);
                     }
+                    else if (pinfo.PropertyType == typeof(int))
+                    {
+                        int number;
+                        if (!ReadInt32Column(value, pinfo.Name, out number))
+                        {
+                            continue;
+                        }
+                        value = number;
+                    }
                     pinfo.SetValue(info, value, null);
                 }
             }
@@ -171,5 +183,76 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Reads a column value for an int property. Returns false for blank text, which leaves the
+        /// property at its default like DBNull does. Whole numbers of any numeric type and numeric
+        /// text such as "3" or "3.00" are accepted; anything else throws a FormatException that
+        /// names the column.
+        /// </summary>
+        private static bool ReadInt32Column(object value, string columnName, out int result)
+        {
+            result = 0;
+            if (value is int)
+            {
+                result = (int)value;
+                return true;
+            }
+
+            decimal number;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    throw NotWholeNumber(columnName, value);
+                }
+            }
+            else
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        try
+                        {
+                            number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                        }
+                        catch (OverflowException)
+                        {
+                            throw NotWholeNumber(columnName, value);
+                        }
+                        break;
+                    default:
+                        throw NotWholeNumber(columnName, value);
+                }
+            }
+
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw NotWholeNumber(columnName, value);
+            }
+            result = (int)number;
+            return true;
+        }
+
+        private static FormatException NotWholeNumber(string columnName, object value)
+        {
+            return new FormatException(string.Format("Column '{0}' value '{1}' cannot be read as a whole number.",
+                columnName, Convert.ToString(value, CultureInfo.InvariantCulture)));
+        }
     }
 }
